The texts looked up by key through `L.T` depend on a static table that exists only once its own initializer has run. If another static member of the class takes a text through `T` before that, the lookup fails with a null reference, and the class then stays unusable. The same table also accepts one key twice without complaint, so the later text silently replaces the earlier one.

Lookups should work at any moment, including while the class is initializing, and a repeated key should stop the build. Every existing text, the echo of an unknown key and the rejection of a null key must stay as they are.

`T` answers from `Texts`, a private static readonly dictionary declared right below it. That looks harmless, because a caller from a window reaches `T` long after everything is set up. The dependency is still real: `T` is a method that can be called at any time, while `Texts` is a field that is null until its initializer has been executed.

The moment that matters is static initialization. Static field initializers run in textual order within one declaration, but C# fixes no order between the declarations of a partial class that sits in several files. I take `L` to be split in this way, since the comment above `T` speaks only of the documents section and the codes table. A static field elsewhere in the class that is filled with `T("Common_Ready")` may therefore run before `Texts` is assigned.

With the present code that call evaluates `Texts.TryGetValue` on a null reference and throws NullReferenceException. Because it happens inside a static initializer, the runtime wraps it in TypeInitializationException and remembers the failure, so later calls to `T` fail too, even for unrelated keys. One innocent field would take down every keyed text. I do not know of such a field today; it still has to be checked. The trap is there for whoever writes the first one, and whether it springs depends on the order in which the files are compiled.

There is a second weakness in the same construct. The entries use the indexer form, `["Common_Ready"] = "Готово"`, and an indexer assignment overwrites. If someone adds another `["Common_Ready"] = "Готов"` further down, the compiler says nothing, nothing throws, and `T("Common_Ready")` starts returning "Готов" everywhere. With seven blocks of similar keys, such as `Val_AnnulDoc_Created`, `Val_AnnulDoc_CreatedFmt1` and `Val_AnnulDoc_CreatedTitle`, a copied line whose key was not changed is an easy slip.

Both problems come from the same choice: fixed texts, known at compile time, are held in mutable state that is built at run time. All values in the table are string literals, and so are all keys. Nothing is computed, loaded or changed later, so there is no need for a field at all.

I therefore make `T` a switch expression over the key, with one arm per text and a final `_ => key` arm. There is no state left that could be unassigned, so the call gives the same answer during initialization as at any other time. A second arm with the same constant is unreachable, and the compiler rejects an unreachable arm in a switch expression as an error, which settles the repeated key at build time.

The smaller alternative is to move the dictionary into a nested static class, so that touching it forces its own initializer first. That cures the ordering, but leaves the silent overwrite. Changing the entries to the `{ key, text }` form makes a repeat throw from `Add`, but only at run time, and inside a static initializer, which is the very failure I want to be rid of. A lazily created dictionary has the same gap. Only the switch answers both points with one construct, at the price of rewriting each entry's punctuation.

Lookup semantics have to match. The dictionary is built with `StringComparer.Ordinal`, and a switch on string constants also compares ordinally, so case and culture play the same role as before. `T("common_ready")` finds nothing under either form and comes back as "common_ready". The fallback for an unknown key is thus exactly what the summary on `T` promises, and that sentence stays true.

Null is the one input where a plain switch would differ. `TryGetValue(null)` throws ArgumentNullException today, whereas a discard arm would quietly return null from a method declared to return a non-null string. I keep the exception with an explicit `null` arm at the top. Its parameter name is `key`, which is also what the dictionary reports, so a caller that catches it sees the same type and the same name.

Two concrete inputs show the effect. `T("Export_FileNameSuffix")` gives ".xlsx" under the present code once the class is initialized, and ".xlsx" under the new code. The same call from a static field that happens to run before `Texts` is assigned fails now, and gives ".xlsx" afterwards. `T("Export_Nothing")` gives "Export_Nothing" in both forms when the table is ready, and in the new form it does so during initialization as well.

The texts themselves need care while they move. Several are fragments that callers glue together, so trailing spaces matter: "Номер: ", "» № ", "Файл сохранён: ". Two begin with punctuation followed by `\n`. The page texts carry `{0}`, `{1}` and `{2}` for later formatting and have to remain ordinary literals, not interpolated ones. The two file filters depend on their `|` and `;` separators. I carry each literal over character for character, in the present order and under the present comments, so that the groups still read as they do now.

What else has to change is little. The signature of `T` is the same, so callers compile as before. `Texts` is private, but another declaration of the same class could in principle reach it, so I have to check that nobody reads it directly; if someone does, the build will say so at once. I also leave a short comment at the head of the arms, because without it the next reader may be tempted to turn the switch back into a dictionary.

On cost I see no concern. The compiler turns a string switch of this size into a computed jump followed by a comparison, so a lookup stays comparable to the dictionary's, and the allocation of the table at startup goes away. These texts are shown in dialogs, status lines and exports, where neither would be felt anyway.

A test should pin one key from each of the seven groups to its literal, with at least `Val_AnnulDoc_ConfirmFmt3` and `Val_DocumentsIncomingStatus` among them, because the line break and the placeholders are what a careless move would damage. It should also pin that an unknown key returns itself, that a key in the wrong case counts as unknown, and that null throws ArgumentNullException. The initialization order is hard to provoke in a test, since it depends on compilation order; there the guarantee comes from the structure, as `T` no longer reads any field. The repeated key needs no test, because it does not compile.

@@ -63,92 +63,96 @@
     // The documents section's and the codes table's Excel export texts, by key (MainWindow.Documents).
 
     /// <summary>The text of a key; a key the table lacks is shown as itself.</summary>
-    public static string T(string key) => Texts.TryGetValue(key, out var text) ? text : key;
-
-    private static readonly Dictionary<string, string> Texts = new(StringComparer.Ordinal)
+    public static string T(string key) => key switch
     {
-        ["Common_AttentionTitle"] = "Внимание",
-        ["Common_Cancelled"] = "Отменено.",
-        ["Common_ConnectFirst"] = "Сначала подключитесь к организации и выберите товарную группу.",
-        ["Common_DoneTitle"] = "Готово",
-        ["Common_InputTitle"] = "Проверьте данные",
-        ["Common_Ready"] = "Готово",
-        ["Col_Direction"] = "Направление",
+        // Arms, not a dictionary field: the parts of this class initialize in no fixed order, so a
+        // field could still be null here; and a repeated key does not compile.
+        null => throw new ArgumentNullException(nameof(key)),
+
+        "Common_AttentionTitle" => "Внимание",
+        "Common_Cancelled" => "Отменено.",
+        "Common_ConnectFirst" => "Сначала подключитесь к организации и выберите товарную группу.",
+        "Common_DoneTitle" => "Готово",
+        "Common_InputTitle" => "Проверьте данные",
+        "Common_Ready" => "Готово",
+        "Col_Direction" => "Направление",
 
         // Excel export of the codes table, its products view and the documents list. A file name
         // is the name, "_", the row count and the suffix.
-        ["Export_EmptyMessage"] = "Нет строк для выгрузки.",
-        ["Export_EmptyTitle"] = "Выгрузка в Excel",
-        ["Export_ErrorTitle"] = "Ошибка выгрузки в Excel",
-        ["Export_FileNameCodes"] = "Коды",
-        ["Export_FileNameProducts"] = "Товары",
-        ["Export_FileNameDocuments"] = "Документы",
-        ["Export_FileNameSuffix"] = ".xlsx",
-        ["Export_Filter"] = "Книга Excel (*.xlsx)|*.xlsx",
-        ["Export_Saved"] = "Файл сохранён: ",
-        ["Export_SheetCodes"] = "Коды",
-        ["Export_SheetProducts"] = "Товары",
-        ["Export_ForEditing"] = "Выгрузить для правки в Excel",
-
-        ["Val_BadInn"] = "ИНН подключённой организации не распознан. Подключитесь заново.",
-        ["Val_BadReceiverInn"] = "В ИНН получателя укажите не меньше 3 цифр или оставьте поле пустым.",
-        ["Val_BadReceiverInnTitle"] = "ИНН получателя",
-        ["Val_PeriodOrder"] = "Начало периода позже его конца.",
-        ["Val_PeriodOrderTitle"] = "Период",
+        "Export_EmptyMessage" => "Нет строк для выгрузки.",
+        "Export_EmptyTitle" => "Выгрузка в Excel",
+        "Export_ErrorTitle" => "Ошибка выгрузки в Excel",
+        "Export_FileNameCodes" => "Коды",
+        "Export_FileNameProducts" => "Товары",
+        "Export_FileNameDocuments" => "Документы",
+        "Export_FileNameSuffix" => ".xlsx",
+        "Export_Filter" => "Книга Excel (*.xlsx)|*.xlsx",
+        "Export_Saved" => "Файл сохранён: ",
+        "Export_SheetCodes" => "Коды",
+        "Export_SheetProducts" => "Товары",
+        "Export_ForEditing" => "Выгрузить для правки в Excel",
+
+        "Val_BadInn" => "ИНН подключённой организации не распознан. Подключитесь заново.",
+        "Val_BadReceiverInn" => "В ИНН получателя укажите не меньше 3 цифр или оставьте поле пустым.",
+        "Val_BadReceiverInnTitle" => "ИНН получателя",
+        "Val_PeriodOrder" => "Начало периода позже его конца.",
+        "Val_PeriodOrderTitle" => "Период",
 
         // The documents list. The *Found and *Status texts are formats: {0} the page, {1} the
         // documents found (at least) or read on the page, {2} the documents kept so far.
-        ["Val_DocumentDetailsEmpty"] = "Выберите документ в списке.",
-        ["Val_DocumentsLoading"] = "Загрузка документов…",
-        ["Val_DocumentsLoadingBar"] = "Загружаю документы из ГИС МТ…",
-        ["Val_DocumentsIncomingFound"] = "Входящие, страница {0}: документов не меньше {1}",
-        ["Val_DocumentsOutgoingFound"] = "Исходящие, страница {0}: документов не меньше {1}",
-        ["Val_DocumentsIncomingStatus"] = "Входящие, страница {0}: получено {1}, по отбору {2}",
-        ["Val_DocumentsOutgoingStatus"] = "Исходящие, страница {0}: получено {1}, по отбору {2}",
-        ["Val_DocumentsLoaded"] = "Загружено документов: ",
-        ["Val_DocumentsLoadErrorTitle"] = "Ошибка загрузки документов",
-
-        ["Val_DocumentDetailType"] = "Тип: ",
-        ["Val_DocumentDetailStatus"] = "Статус: ",
-        ["Val_DocumentDetailDate"] = "Дата документа: ",
-        ["Val_DocumentDetailReceived"] = "Получен: ",
-        ["Val_DocumentDetailSender"] = "Отправитель: ",
-        ["Val_DocumentDetailReceiver"] = "Получатель: ",
-        ["Val_DocumentDetailInvoice"] = "Счёт-фактура: ",
-        ["Val_DocumentDetailNumber"] = "Номер: ",
-        ["Val_DocumentDetailRelated"] = "Связанный документ: ",
-        ["Val_DocumentDetailReason"] = "Причина вывода из оборота: ",
-        ["Val_DocumentDetailErrors"] = "Ошибки:",
+        "Val_DocumentDetailsEmpty" => "Выберите документ в списке.",
+        "Val_DocumentsLoading" => "Загрузка документов…",
+        "Val_DocumentsLoadingBar" => "Загружаю документы из ГИС МТ…",
+        "Val_DocumentsIncomingFound" => "Входящие, страница {0}: документов не меньше {1}",
+        "Val_DocumentsOutgoingFound" => "Исходящие, страница {0}: документов не меньше {1}",
+        "Val_DocumentsIncomingStatus" => "Входящие, страница {0}: получено {1}, по отбору {2}",
+        "Val_DocumentsOutgoingStatus" => "Исходящие, страница {0}: получено {1}, по отбору {2}",
+        "Val_DocumentsLoaded" => "Загружено документов: ",
+        "Val_DocumentsLoadErrorTitle" => "Ошибка загрузки документов",
+
+        "Val_DocumentDetailType" => "Тип: ",
+        "Val_DocumentDetailStatus" => "Статус: ",
+        "Val_DocumentDetailDate" => "Дата документа: ",
+        "Val_DocumentDetailReceived" => "Получен: ",
+        "Val_DocumentDetailSender" => "Отправитель: ",
+        "Val_DocumentDetailReceiver" => "Получатель: ",
+        "Val_DocumentDetailInvoice" => "Счёт-фактура: ",
+        "Val_DocumentDetailNumber" => "Номер: ",
+        "Val_DocumentDetailRelated" => "Связанный документ: ",
+        "Val_DocumentDetailReason" => "Причина вывода из оборота: ",
+        "Val_DocumentDetailErrors" => "Ошибки:",
 
         // A ready document sent from a file; the confirmation is Fmt1 + file + Fmt2 + type + Fmt3.
-        ["Val_UploadReady_Connect"] = "Чтобы отправить документ, подключитесь к организации и выберите товарную группу.",
-        ["Val_UploadReady_PickType"] = "Выберите тип документа.",
-        ["Val_UploadReady_Filter"] = "Документы (*.xml;*.json;*.bpm2)|*.xml;*.json;*.bpm2|Все файлы (*.*)|*.*",
-        ["Val_UploadReady_FileTooBig"] = "Файл пустой или больше 20 МБ.",
-        ["Val_UploadReady_BadExtension"] = "Отправить можно файл .xml, .json или .bpm2.",
-        ["Val_UploadReady_SignedNeedsXml"] = "Для документа этого типа нужен файл .xml.",
-        ["Val_UploadReady_SigNeedsBpm2"] = "Для документа этого типа нужен файл .bpm2.",
-        ["Val_UploadReady_ConfirmFmt1"] = "Подписать и отправить файл «",
-        ["Val_UploadReady_ConfirmFmt2"] = "» как документ «",
-        ["Val_UploadReady_ConfirmFmt3"] = "»?",
-        ["Val_UploadReady_ConfirmTitle"] = "Отправка документа",
-        ["Val_UploadReady_Sending"] = "Подписание и отправка…",
-        ["Val_UploadReady_AddedStatus"] = "Документ принят ГИС МТ, идентификатор: ",
-        ["Val_UploadReady_Error"] = "Документ не отправлен.",
+        "Val_UploadReady_Connect" => "Чтобы отправить документ, подключитесь к организации и выберите товарную группу.",
+        "Val_UploadReady_PickType" => "Выберите тип документа.",
+        "Val_UploadReady_Filter" => "Документы (*.xml;*.json;*.bpm2)|*.xml;*.json;*.bpm2|Все файлы (*.*)|*.*",
+        "Val_UploadReady_FileTooBig" => "Файл пустой или больше 20 МБ.",
+        "Val_UploadReady_BadExtension" => "Отправить можно файл .xml, .json или .bpm2.",
+        "Val_UploadReady_SignedNeedsXml" => "Для документа этого типа нужен файл .xml.",
+        "Val_UploadReady_SigNeedsBpm2" => "Для документа этого типа нужен файл .bpm2.",
+        "Val_UploadReady_ConfirmFmt1" => "Подписать и отправить файл «",
+        "Val_UploadReady_ConfirmFmt2" => "» как документ «",
+        "Val_UploadReady_ConfirmFmt3" => "»?",
+        "Val_UploadReady_ConfirmTitle" => "Отправка документа",
+        "Val_UploadReady_Sending" => "Подписание и отправка…",
+        "Val_UploadReady_AddedStatus" => "Документ принят ГИС МТ, идентификатор: ",
+        "Val_UploadReady_Error" => "Документ не отправлен.",
 
         // Annulment; the confirmation is Fmt1 + type + Fmt2 + number + Fmt3, the result CreatedFmt1
         // + id + CreatedFmt2.
-        ["Val_AnnulDoc_ConfirmFmt1"] = "Аннулировать документ «",
-        ["Val_AnnulDoc_ConfirmFmt2"] = "» № ",
-        ["Val_AnnulDoc_ConfirmFmt3"] = "?\nДокумент аннулирования будет подписан и отправлен в ГИС МТ.",
-        ["Val_AnnulDoc_ConfirmTitle"] = "Аннулирование документа",
-        ["Val_AnnulDoc_Sending"] = "Отправка документа аннулирования…",
-        ["Val_AnnulDoc_CreatedFmt1"] = "Документ аннулирования отправлен, идентификатор: ",
-        ["Val_AnnulDoc_CreatedFmt2"] = ".\nСтатус появится в списке документов после обработки.",
-        ["Val_AnnulDoc_CreatedTitle"] = "Аннулирование",
-        ["Val_AnnulDoc_Created"] = "Документ аннулирования отправлен.",
-        ["Val_AnnulDoc_Cancelled"] = "Аннулирование отменено.",
-        ["Val_AnnulDoc_ErrorTitle"] = "Ошибка аннулирования",
+        "Val_AnnulDoc_ConfirmFmt1" => "Аннулировать документ «",
+        "Val_AnnulDoc_ConfirmFmt2" => "» № ",
+        "Val_AnnulDoc_ConfirmFmt3" => "?\nДокумент аннулирования будет подписан и отправлен в ГИС МТ.",
+        "Val_AnnulDoc_ConfirmTitle" => "Аннулирование документа",
+        "Val_AnnulDoc_Sending" => "Отправка документа аннулирования…",
+        "Val_AnnulDoc_CreatedFmt1" => "Документ аннулирования отправлен, идентификатор: ",
+        "Val_AnnulDoc_CreatedFmt2" => ".\nСтатус появится в списке документов после обработки.",
+        "Val_AnnulDoc_CreatedTitle" => "Аннулирование",
+        "Val_AnnulDoc_Created" => "Документ аннулирования отправлен.",
+        "Val_AnnulDoc_Cancelled" => "Аннулирование отменено.",
+        "Val_AnnulDoc_ErrorTitle" => "Ошибка аннулирования",
+
+        _ => key,
     };
 }
 
